On the options screen, moving through the rows with the keyboard never shows the selected row's description, so keyboard users get no explanation of a setting. Show it for the selected row, and keep it hidden while the mouse is over any of the seven items.

Draw goes from mgr.Draw(key.SelNum) to Draw_Items and then straight to Draw_Delay. Nothing in that sequence draws a description for the row held in key.SelNum. The class already has a routine for this, Draw_Items_KeyDes, whose comment says it shows the description of the keyboard-selected row subject to where the mouse is. The frame simply never reaches it, so the first half of the fix is to call it right after the labels.

That call alone would expose a second fault. Draw_Items sets IsMouseOnItem to false and then assigns MenuItem_Rect to it after each of the seven items. Every assignment replaces the one before, so only item 7 decides the final value. With the pointer on item 2, the value is true after the second line, false after the third, and still false at the end. The keyboard description would then appear although the mouse is on an item. Combining each result with the earlier ones gives true from item 2 onwards. With the pointer on item 7 both forms end true, and with the pointer on no item both end false, so the existing reset at the top is still what clears the flag each frame.

I could test the flag after each item and draw the description inside Draw_Items, but that would mix two jobs and could draw it several times. Accumulating the flag keeps one decision per frame, and the order matters: the call has to follow Draw_Items so that it sees this frame's hover state and not the last one's. Item 7 still passes isBg7 and MenuItem_Rect to Draw_List_Sub before the flag is updated, so its click handling keeps the same inputs.

IsMouseOnItem probably comes from the base class, so I still have to check whether anything else there reads it, since it now stays true for items 1 to 6 as well. A check should pin down three cases: keyboard on row 3 with the mouse away shows that row's description, the same row with the mouse on item 1 shows none, and the mouse on item 7 shows none. The summary at the top of the class file also needs to mention the description in the drawing order.

@@ -1,7 +1,8 @@
 /*
  * Runs the options screen each frame. Base controls and the fade-in check come first, and when the
  * fade check fails the frame stops there. Otherwise it draws the title, then the option widgets in
- * mgr for the row held in key.SelNum, then the seven item labels. Next, Draw_Delay animates any
+ * mgr for the row held in key.SelNum, then the seven item labels and the description of the row
+ * selected by keyboard. Next, Draw_Delay animates any
  * item that has been activated. Keyboard navigation through key, and activation by Enter or J, run
  * only when IsEnOperate allows. Activating an item sets its isBg flag. Draw_Delay then plays a
  * sound once, flashes the label until the delay limit is reached, and re-initialises the screen.
@@ -41,6 +42,8 @@
             mgr.Draw(key.SelNum);
 
             Draw_Items();
+            // Must follow Draw_Items, which works out IsMouseOnItem for this frame.
+            Draw_Items_KeyDes();
             Draw_Delay();
 
             if (IsEnOperate())
@@ -52,15 +55,17 @@
         void Draw_Items()
         {
             IsMouseOnItem = false;
-            Draw项(Cfg.p1_1, Cfg.p1_2, CttPlay, lang.Itm1_Up, lang.Itm1_Down); IsMouseOnItem = MenuItem_Rect;
-            Draw项(Cfg.p2_1, Cfg.p2_2, CttPlay, lang.Itm2_Up, lang.Itm2_Down); IsMouseOnItem = MenuItem_Rect;
-            Draw项(Cfg.p3_1, Cfg.p3_2, CttPlay, lang.Itm3_Up, lang.Itm3_Down); IsMouseOnItem = MenuItem_Rect;
-            Draw项(Cfg.p4_1, Cfg.p4_2, CttPlay, lang.Itm4_Up, lang.Itm4_Down); IsMouseOnItem = MenuItem_Rect;
-            Draw项(Cfg.p5_1, Cfg.p5_2, CttPlay, lang.Itm5_Up, lang.Itm5_Down); IsMouseOnItem = MenuItem_Rect;
-            Draw项(Cfg.p6_1, Cfg.p6_2, CttPlay, lang.Itm6_Up, lang.Itm6_Down); IsMouseOnItem = MenuItem_Rect;
+            // Each item adds to IsMouseOnItem, so it ends up true when the mouse is over any of
+            // them, not just the last one drawn.
+            Draw项(Cfg.p1_1, Cfg.p1_2, CttPlay, lang.Itm1_Up, lang.Itm1_Down); IsMouseOnItem |= MenuItem_Rect;
+            Draw项(Cfg.p2_1, Cfg.p2_2, CttPlay, lang.Itm2_Up, lang.Itm2_Down); IsMouseOnItem |= MenuItem_Rect;
+            Draw项(Cfg.p3_1, Cfg.p3_2, CttPlay, lang.Itm3_Up, lang.Itm3_Down); IsMouseOnItem |= MenuItem_Rect;
+            Draw项(Cfg.p4_1, Cfg.p4_2, CttPlay, lang.Itm4_Up, lang.Itm4_Down); IsMouseOnItem |= MenuItem_Rect;
+            Draw项(Cfg.p5_1, Cfg.p5_2, CttPlay, lang.Itm5_Up, lang.Itm5_Down); IsMouseOnItem |= MenuItem_Rect;
+            Draw项(Cfg.p6_1, Cfg.p6_2, CttPlay, lang.Itm6_Up, lang.Itm6_Down); IsMouseOnItem |= MenuItem_Rect;
             // Item 7 is drawn with CttClose instead of CttPlay. isBg7 is passed by ref, so
             // Draw_List_Sub can change it using this item's rectangle.
-            Draw项(Cfg.p7_1, Cfg.p7_2, CttClose, lang.Itm7_Up, lang.Itm7_Down); Draw_List_Sub(ref isBg7, MenuItem_Rect); IsMouseOnItem = MenuItem_Rect;
+            Draw项(Cfg.p7_1, Cfg.p7_2, CttClose, lang.Itm7_Up, lang.Itm7_Down); Draw_List_Sub(ref isBg7, MenuItem_Rect); IsMouseOnItem |= MenuItem_Rect;
         }
         /// <summary>
         /// Shows the description of the keyboard-selected row. It does this only when the mouse is
